The boss's wall charge is fragile and one-shot. Once a spawn has charged, it never charges again. The search on the negative side of the map can pick a wall behind the unit. The charge keeps whatever facing the last target set, not the wall's direction. If the wall is destroyed or disabled during the wind-up or rush, the charge still reads it and damages it. If the boss dies mid-charge, its charge effects stay on screen and carry into the next spawn from the pool.

The charge should:
- repeat after a configurable cooldown, where a negative value keeps the old once-per-spawn rule;
- target walls the same way on both sides;
- face its wall;
- cancel cleanly when the wall is lost;
- leave no effects behind.

The charge has three stages. `Update` picks a wall, `AttackSet` plays `rush_start` in the `Reload` state, and `ReloadC` followed by `RushC` carry out the approach and the impact. The only thing that ever lets `Update` search again is `m_Rush`, and the field comment says it is cleared only in `ShowEventC`. That makes the boss's signature move happen once per spawn. After that the boss just walks and swings. I want the charge to come back after a cooldown. I also want to fix the weaknesses that surface once the charge can recur, because a repeating charge hits them far more often.

The search in `Update` is two hand-written loops, and they do not agree. The positive branch requires the wall to sit at x greater than 0 and below the unit's x, with a gap strictly between 10 and 11. The negative branch requires only x below 0 and an absolute x-distance in that window. Its own comment admits there is no check that the wall lies toward the origin. Take a unit at x=-20. It can pick a wall at x=-30.5, 10.5 units behind it, just as easily as one at x=-9.5.

I am replacing both loops with one helper that returns the first matching wall or null. It applies the same rule mirrored: the wall must be on the unit's side, strictly between the unit and the origin, and the signed gap toward the origin must lie strictly between 10 and 11. I compute the gap as `unitX - wallX` on the positive side and `wallX - unitX` on the negative side. After the side checks it is always positive, so the result does not depend on how `DistanceX` is defined. Some examples:

- A unit at x=20 still picks a wall at 9.5 (gap 10.5) and still rejects 9 (gap 11).
- A unit at -20 picks -9.5 and now rejects -30.5, because -30.5 is not greater than -20.

There is one edge that changes. A unit at exactly x=0 used to take the negative branch and could pick a wall near -10.5. Now no wall qualifies, which fits "between the unit and the origin". The helper also skips walls that are null or inactive. That keeps `Update` from repeatedly selecting a pooled wall that `AttackSet` would then discard.

For the repeat, `Update` now searches only when all of these hold:

- no charge is running;
- no wall is held, still tested with `ReferenceEquals` so a destroyed wall does not pass as null;
- the unit is not dead;
- `Time.time` has reached a ready time.

The old search could run while in `Death`. In that case `AttackSet` refused, and the wall stayed assigned into the next spawn, because `ShowEventC` never cleared `m_RushWall`. `ShowEventC` now clears the wall and resets the ready time to 0, so the first charge of a spawn is available immediately, as it is today. The cooldown is a serialized `RushCoolTime` defaulting to 8 seconds. Existing prefabs get that initializer value. A negative value pushes the ready time to `float.MaxValue`, which restores once-per-spawn for anyone who wants it.

Example: a charge ends at `Time.time` 40 with the default. The next search happens no earlier than 48. With -1 there is no search until the next spawn.

Ending a charge needs to happen in one place, so I'm adding an end routine. It hides the charge effects, forgets the wall, clears `m_Rush` and sets the ready time. `RushC` calls it just before it re-enters `Attack` and calls `RangeOutAlarm`.

At impact, `RushC` still sets `m_RushWall` to null, as it does today. I am rewriting the comment there, because "Update searches again only after ShowEventC resets m_Rush" would become false. The charge now ends, and the cooldown starts, after the recoil.

Facing is the next problem. `AttackSet` sets `flipX` from `m_Enemy`, then `m_Wall`, then `m_Building`, and keeps the walking facing if none is set. Only after that does it decide to charge. Everything downstream of the charge reads `flipX` as if it pointed at the rush wall:

- the `Tf_RushEffect` offset;
- `Spr_Rush.flipX`;
- the 2.3 stop offset in `ReloadC`;
- the effect mirrors;
- the recoil direction in `RushC`.

So inside the charge branch I set `flipX` from the rush wall's x relative to the unit and recompute `CurRight` with the same expression used above. With a wall at 9.5 and the unit at 20, `flipX` is true and the destination x is 11.8, which matches the existing comment. With a wall at -9.5 and the unit at -20, `flipX` is false and the destination is -11.8. I am also amending the facing comment above so it says the charge overrides that facing.

A wall can disappear at three points, and today each one dereferences it blindly:

- between being picked and the charge starting;
- during the one-second wind-up in `ReloadC`, after which `m_RushWall.m_Tf` is read;
- during the approach, after which `RushC` calls `SetHP(-200)` on it.

A small validity check covers all three: the wall must not be Unity-null and its game object must be active in the hierarchy.

- In `AttackSet`, a lost wall is dropped before the branch, so the unit attacks normally and `Update` can look again.
- In `ReloadC`, after the wait, a lost wall cancels the charge and the coroutine yields out.
- `Rush` checks before entering `Rush` state, since it runs from the complete callback of `rush_start`.
- In `RushC`, the damage, the impact effect and the camera shake happen only if the wall still stands. The recoil always plays, so the unit settles the same way either way.

Cancelling calls the end routine. It sets the time scale to 1, puts the state to `Attack`, and calls `RangeOutAlarm`. `Attack` matters because `AttackSet` rejects `Reload` and `Rush`, and `RangeOutAlarm` acts only in `Attack`. From there the unit walks if nothing is in range, or attacks its enemy, wall or building. `MoveSet` and `AttackSet` both kill `_corHandle`. When the cancel comes from inside `ReloadC`, that kills the running coroutine itself, which is why the check is followed by `yield break`. A cancelled charge also starts the cooldown. That stops a flickering wall from causing charge attempts every frame. With a negative cooldown it does use up the single charge, which I accept.

The gun can also block a charge. Every third attack runs `GunAniStartC` on `_corFreeFunc`, and `m_FireCheck` stays true for about a second. `CompleteEvent` returns early on `m_FireCheck` in every state. So if `Update` starts a charge mid-shot and `rush_start` completes inside that window, `Rush` is never called and the unit sits in `Reload`. Conversely, the `fire` animation on track 1 completing during `Reload` would fire `CompleteEvent` and start the rush early. When a charge begins, I therefore:

- kill `_corFreeFunc`;
- clear `m_FireCheck`;
- clear track 1 through the Spine animation state the file already drives.

The interrupted shot is lost, and since `m_AtkNumCheck` was already reset to 0, the next gun shot comes three attacks later, as normal.

The effect leak comes from death. `SetHP` kills `_corHandle` and `_corMove` on death, but nothing hides `Tf_RushEffect` or effects 0, 1, 3 and 4. A boss killed mid-wind-up fades with its wind-up effect still shown. Because `ShowEventC` only resets effects 0 and 1, effect 3 or 4 is still active when the pooled object respawns. I'm adding an effects-off routine covering `Tf_RushEffect` and indices 0, 1, 3 and 4. Death calls it, the end routine calls it, and `ShowEventC` calls it in place of its two lines, also hiding impact effect 2 so a new spawn starts clean. During the live impact I leave effect 2 alone, because the end routine runs after the impact and must not cut it short.

I'm also rewriting the documentation that the new behaviour would make false: the file header's "charges once at a wall", the `m_Rush` and `m_RushWall` field comments, and the `Update` comment claiming a search runs only when no wall has ever been assigned. Nothing external depends on these members. The pool uses the class only by name as `Enemy_WeaselKing` under `Pool_WeaselKing`, and the class and its overrides keep their names.

Tests should pin down:

- the search rule on both sides, including -30.5 being rejected for a unit at -20 and x=0 picking nothing;
- that the charge faces its wall even when `m_Enemy` lies the other way;
- that a cooldown of 8 blocks a new search until 8 seconds after the recoil, and a negative cooldown blocks it for the rest of the spawn;
- that disabling the wall during the wind-up returns the unit to `Attack` or `Walk` with `m_Rush` false and all effects hidden;
- that disabling it during the rush skips `SetHP` on the wall;
- that dying in `Reload` leaves effects 3 and 4 off after respawn;
- that a charge started inside the gun window still reaches `Rush` state.

@@ -1,7 +1,8 @@
 /*
- * Runs a boss enemy that walks toward the origin, charges once at a wall, fights with a three-beat
- * melee loop and dies back into a pool. ShowEventC spawns it after a delay and resets its state.
- * Update then looks for a wall 10 to 11 units ahead. AttackSet switches between the charge
+ * Runs a boss enemy that walks toward the origin, charges at walls with a cooldown between
+ * charges, fights with a three-beat melee loop and dies back into a pool. ShowEventC spawns it
+ * after a delay and resets its state. Update then looks for a wall 10 to 11 units ahead, between
+ * the unit and the origin. AttackSet switches between the charge
  * (Reload, then Rush) and normal attacks, and every third attack adds a ranged shot. Spine start
  * and complete callbacks drive the loop: StartEvent schedules the hit or the charge wind-up, and
  * CompleteEvent starts the rush or re-evaluates targets. SetHP moves the unit to Death and
@@ -18,6 +19,11 @@
     [Header("-----------STAT----------")]
     [SerializeField] float MoveSpeed;
     /// <summary>
+    /// Seconds after a charge ends or is cancelled before Update looks for another wall. A negative
+    /// value keeps the charge to once per spawn.
+    /// </summary>
+    [SerializeField] float RushCoolTime = 8f;
+    /// <summary>
     /// Seconds between an attack animation starting and AttackCheck dealing the hit.
     /// </summary>
     [SerializeField] float m_AtkDelay;
@@ -39,14 +45,20 @@
     CoroutineHandle _corBuff;
 
     /// <summary>
-    /// Set when a charge begins and cleared only in ShowEventC, so the charge happens at most once
-    /// per spawn.
+    /// Set when a charge begins and cleared when it ends, is cancelled, or the unit spawns again,
+    /// so only one charge runs at a time.
     /// </summary>
     bool m_Rush;
     /// <summary>
-    /// Wall chosen as the charge target; RushC clears it after the impact.
+    /// Wall chosen as the charge target; it is cleared at impact, when the charge is cancelled and
+    /// on spawn.
     /// </summary>
     Wall m_RushWall;
+    /// <summary>
+    /// Time.time from which Update may look for the next charge wall; 0 on spawn, so the first
+    /// charge is available at once.
+    /// </summary>
+    float m_RushReadyTime;
 
     /// <summary>
     /// Counts normal attacks; the third one resets it to 0 and also fires the gun.
@@ -66,58 +78,71 @@
         Timing.RunCoroutine(ShowEventC(time));
     }
 
+    /// <summary>
+    /// Returns the first wall on the unit's own side of the origin that lies between the unit and
+    /// the origin, strictly more than 10 and less than 11 units away along x, or null when none
+    /// qualifies. Both sides use the same rule, so a unit never picks a wall behind itself.
+    /// </summary>
+    Wall FindRushWall()
+    {
+        float unitX = m_Tf.position.x;
+        bool positiveSide = unitX > 0f;
+
+        for (int a = 0; a < GameMgr.Instance._BuildingMgr.List_Wall.Count; a++)
+        {
+            Wall wall = GameMgr.Instance._BuildingMgr.List_Wall[a];
+
+            if (!IsRushWallUsable(wall))
+            {
+                continue;
+            }
+
+            float wallX = wall.m_Tf.position.x;
+
+            // The wall must share the unit's side and sit between the unit and the origin.
+            if (positiveSide)
+            {
+                if (wallX <= 0f || wallX >= unitX)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                if (wallX >= 0f || wallX <= unitX)
+                {
+                    continue;
+                }
+            }
+
+            // The gap is always positive here. For example, a unit at x=20 picks a wall at x=9.5
+            // (gap 10.5) but not one at x=9 (gap 11), and a unit at x=-20 picks a wall at x=-9.5
+            // but never one at x=-30.5 behind it.
+            float gap = positiveSide ? unitX - wallX : wallX - unitX;
+
+            if (gap > 10f && gap < 11f)
+            {
+                return wall;
+            }
+        }
+
+        return null;
+    }
+
     void Update()
     {
         // ReferenceEquals tests the plain C# reference rather than Unity's overloaded null check,
-        // so a search runs only when no wall has ever been assigned.
-        if(!m_Rush && object.ReferenceEquals(m_RushWall, null))
-        {
-            // Units on the positive side search walls between themselves and the origin; units on
-            // the other side search walls with x below 0.
-            if(m_Tf.position.x > 0f)
-            {
-                for(int a = 0; a<GameMgr.Instance._BuildingMgr.List_Wall.Count
-                    && m_RushWall == null; a++)
-                {
-                    if(GameMgr.Instance._BuildingMgr.List_Wall[a].m_Tf.position.x > 0f)
-                    {
-                        if(GameMgr.Instance._BuildingMgr.List_Wall[a].m_Tf.position.x < m_Tf.position.x)
-                        {
-                            // Distance must lie strictly between 10 and 11. For example, a unit at
-                            // x=20 picks a wall at x=9.5 (gap 10.5) but not one at x=9 (gap 11).
-                            if(m_Tf.position.x - GameMgr.Instance._BuildingMgr.List_Wall[a].m_Tf.position.x > 10f)
-                            {
-                                if (m_Tf.position.x - GameMgr.Instance._BuildingMgr.List_Wall[a].m_Tf.position.x < 11f)
-                                {
-                                    m_RushWall = GameMgr.Instance._BuildingMgr.List_Wall[a];
-                                    // The loop stops at the first match because m_RushWall is no
-                                    // longer null.
-                                    AttackSet();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int a = 0; a < GameMgr.Instance._BuildingMgr.List_Wall.Count 
-                    && m_RushWall == null; a++)
-                {
-                    if (GameMgr.Instance._BuildingMgr.List_Wall[a].m_Tf.position.x < 0f)
-                    {
-                        // This side checks only the absolute x-distance, with no check that the
-                        // wall lies toward the origin.
-                        if ( Func.Instance.DistanceX(m_Tf.position.x, GameMgr.Instance._BuildingMgr.List_Wall[a].m_Tf.position.x) > 10f)
-                        {
-                            if (Func.Instance.DistanceX(m_Tf.position.x, GameMgr.Instance._BuildingMgr.List_Wall[a].m_Tf.position.x) < 11f)
-                            {
-                                m_RushWall = GameMgr.Instance._BuildingMgr.List_Wall[a];
-                                AttackSet();
-                            }
-                        }
-                    }
-                }
+        // so a search runs only while no wall is held. A finished or cancelled charge clears the
+        // wall and sets the time before the next search.
+        if(!m_Rush && object.ReferenceEquals(m_RushWall, null)
+            && m_State != UnitState.Death
+            && Time.time >= m_RushReadyTime)
+        {
+            m_RushWall = FindRushWall();
+
+            if (!object.ReferenceEquals(m_RushWall, null))
+            {
+                AttackSet();
             }
         }
 
@@ -156,6 +181,8 @@
         m_Pol2d.enabled = true;
         m_Outline = false;
         m_Rush = false;
+        m_RushWall = null;
+        m_RushReadyTime = 0f;
         m_Atk2Check = false;
 
         gameObject.SetActive(true);
@@ -177,8 +204,9 @@
         m_UnitHeal.Init(m_SpineAni.skeleton.flipX ? -0.2f : 0.2f);
         m_Buff.Tf.localPosition = new Vector3(m_SpineAni.skeleton.flipX ? -0.26f : 0.26f, m_Buff.Tf.localPosition.y, 0f);
 
-        Tf_AllEffect[0].gameObject.SetActive(false);
-        Tf_AllEffect[1].gameObject.SetActive(false);
+        // Every charge effect starts hidden, including any left by a charge cut short by death.
+        RushEffectOff();
+        Tf_AllEffect[2].gameObject.SetActive(false);
         // Charge effect offsets are mirrored by facing; ReloadC sets them again with the opposite
         // sign convention.
         Tf_AllEffect[0].localPosition = new Vector3(m_SpineAni.skeleton.flipX ? 0.86f : -0.86f, 0f, 0f);
@@ -284,7 +312,7 @@
             Timing.KillCoroutines(_corMove);
 
             // Facing follows the first non-null target in the order enemy, wall, building; with
-            // none, the walking facing is kept.
+            // none, the walking facing is kept. A charge turns toward its own wall further down.
             if (m_Enemy != null)
             {
                 m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x < m_Tf.position.x ? true : false;
@@ -299,11 +327,29 @@
             }
 
             CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+
+            // A wall picked by Update that has been lost since is forgotten here, so the unit
+            // attacks normally and Update can look for another.
+            if (!m_Rush && !object.ReferenceEquals(m_RushWall, null) && !IsRushWallUsable(m_RushWall))
+            {
+                m_RushWall = null;
+            }
 
             // A wall picked by Update takes priority over normal attacks. The charge runs through
             // Reload, where StartEvent starts ReloadC and CompleteEvent calls Rush.
             if (!m_Rush && m_RushWall != null)
             {
+                // The charge always turns toward its wall, whatever target the facing above
+                // followed, so the approach and its effects point the right way.
+                m_SpineAni.skeleton.flipX = m_RushWall.m_Tf.position.x < m_Tf.position.x;
+                CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+
+                // A gun shot in progress is dropped, since its window would hold back the
+                // callback that starts the rush.
+                Timing.KillCoroutines(_corFreeFunc);
+                m_FireCheck = false;
+                m_SpineAni.AnimationState.ClearTrack(1);
+
                 GameMgr.Instance._SfxMgr.PlaySfx((int)Clip_Sfx.WeselKing02);
                 m_SpineAni.timeScale = 1f;
                 m_Rush = true;
@@ -485,6 +531,7 @@
                 Timing.KillCoroutines(_corMove);
                 Timing.KillCoroutines(_corFreeFunc);
                 Timing.KillCoroutines(_corBlink);
+                RushEffectOff();
 
                 Timing.RunCoroutine(UnitDeathC());
             }
@@ -565,6 +612,13 @@
 
         yield return Timing.WaitForSeconds(1f);
 
+        // A wall lost during the wind-up cancels the charge before the approach starts.
+        if (!IsRushWallUsable(m_RushWall))
+        {
+            CancelRush();
+            yield break;
+        }
+
         // The destination stops 2.3 units short of the wall on the approach side. For example,
         // with a wall at x=9.5 and flipX true, the x given is 11.8.
         float x_dif = !m_SpineAni.skeleton.flipX ? -2.3f : 2.3f;
@@ -597,8 +651,65 @@
     /// </summary>
     void Rush()
     {
+        // The approach may have outlived its wall; then the impact never comes and the unit goes
+        // back to its normal targets.
+        if (!IsRushWallUsable(m_RushWall))
+        {
+            CancelRush();
+            return;
+        }
+
         m_State = UnitState.Rush;
         _corHandle = Timing.RunCoroutine(RushC());
+    }
+
+    /// <summary>
+    /// True while the wall exists and is active, so neither the search nor the charge acts on a
+    /// wall that has been destroyed or put away.
+    /// </summary>
+    bool IsRushWallUsable(Wall wall)
+    {
+        return wall != null && wall.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Hides the charge trail, effects 0 and 1 and the wind-up effects 3 and 4. The impact effect 2
+    /// is left to finish on its own.
+    /// </summary>
+    void RushEffectOff()
+    {
+        Tf_RushEffect.gameObject.SetActive(false);
+        Tf_AllEffect[0].gameObject.SetActive(false);
+        Tf_AllEffect[1].gameObject.SetActive(false);
+        Tf_AllEffect[3].gameObject.SetActive(false);
+        Tf_AllEffect[4].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the current charge: hides its effects, forgets the wall and starts the cooldown
+    /// before Update looks for another wall. A negative RushCoolTime keeps the charge to once per
+    /// spawn.
+    /// </summary>
+    void EndRush()
+    {
+        RushEffectOff();
+        m_RushWall = null;
+        m_Rush = false;
+        m_RushReadyTime = RushCoolTime < 0f ? float.MaxValue : Time.time + RushCoolTime;
+    }
+
+    /// <summary>
+    /// Abandons a charge whose wall was lost before impact. The cooldown still applies.
+    /// </summary>
+    void CancelRush()
+    {
+        EndRush();
+        m_SpineAni.timeScale = 1f;
+
+        // Attack lets RangeOutAlarm pick the next action: walking with nothing in range,
+        // otherwise a normal attack.
+        m_State = UnitState.Attack;
+        RangeOutAlarm();
     }
 
     /// <summary>
@@ -629,17 +740,22 @@
             ref _corMove);
 
         Tf_RushEffect.gameObject.SetActive(false);
-        // The charged wall takes a fixed 200 damage via SetHP.
-        m_RushWall.SetHP(-200);
-        Tf_AllEffect[2].localPosition = new Vector3(x_ef, 1.28f, 0f);
-        Tf_AllEffect[2].localRotation = Quaternion.Euler(new Vector3(0f, 0f, ang));
-        Tf_AllEffect[2].gameObject.SetActive(true);
-        
-        // Clearing the wall ends this charge. Update searches again only after ShowEventC resets
-        // m_Rush.
+
+        // The charged wall takes a fixed 200 damage via SetHP, with the impact effect and camera
+        // shake, only if it still stands; a wall lost during the rush leaves just the recoil.
+        if (IsRushWallUsable(m_RushWall))
+        {
+            m_RushWall.SetHP(-200);
+            Tf_AllEffect[2].localPosition = new Vector3(x_ef, 1.28f, 0f);
+            Tf_AllEffect[2].localRotation = Quaternion.Euler(new Vector3(0f, 0f, ang));
+            Tf_AllEffect[2].gameObject.SetActive(true);
+
+            GameMgr.Instance._ScreenScroll.CameraShake(1);
+        }
+
+        // The wall is forgotten at impact; the charge itself ends, and its cooldown starts, once
+        // the recoil is over.
         m_RushWall = null;
-
-        GameMgr.Instance._ScreenScroll.CameraShake(1);
 
         yield return Timing.WaitForSeconds(0.2f);
 
@@ -654,6 +770,9 @@
         m_Tf.position = new Vector3(m_Tf.position.x, s_pos.y, s_pos.z);
 
         yield return Timing.WaitForSeconds(0.2f);
+
+        // The charge is over, so the cooldown toward the next wall search starts here.
+        EndRush();
 
         // Re-entering Attack before RangeOutAlarm lets the normal target selection resume.
         m_State = UnitState.Attack;
